The working entities for CEE movements, 347 operations, IRPF movements and rental withholdings carry tax percentages, but they share no type. Nothing in them turns a percentage into an amount either, so each listing has to repeat the arithmetic and pick its own rounding.

Code should be able to handle these entities alike through their percentages. Given a base, it should get the IVA, recargo de equivalencia and retención amounts, rounded to cents with halves away from zero. IRPF movements should also give the amount for the real withholding percentage and its difference from the ordinary one. Existing properties and column mappings must stay as they are.

The entities here are thin companions to database tables. Columns such as '%RetencionReal' cannot be C# identifiers, so each one is bridged by a property with a legal name and a Column attribute. That solves the mapping and stops there: a region titled "Campos calculados" that ends in C_RetencionReal holds a plain get and set property, not a calculation. Whoever reads a row gets a percentage and has to do the rest.

The second gap is in the class declarations. IOF_TmpMovCEE, IOF_TmpMovimientosOp347, IOF_TmpMovIRPF and IOF_TmpRetArrdtoDesglose are each declared with no interface in these lines. Their percentage properties have matching names, but matching names mean nothing to the compiler. A routine that wants the IVA amount of a CEE movement and of a 347 movement needs one version per type, or reflection. That invites small differences, above all in rounding, where two reports can disagree by a cent on the same base.

So I need two things: a contract that says which percentages an entity carries, and one place where a percentage becomes an amount. Two interfaces cover the first. The narrow one exposes only C_Retencion, because that is the percentage the rental breakdown brings to this. The wider one extends it with C_BaseCorrectora, C_Iva and C_RecargoEquivalencia, for the three movement entities. One wide interface would force the rental entity to invent percentages it has no column for, and a zero there would look like real data.

The obvious alternative is a common base class holding the shared properties. I decide against it. These are partial classes, and the other part of each probably comes from the data model, so a base class could clash with one declared there. It would also move mapped properties up a level, and I would have to check how the mapping treats inherited members. An interface touches neither: the properties stay where they are with their attributes, and a partial class may add an interface whatever its other part declares.

The contracts declare getters only. The entities keep their setters, which the mapping needs to fill a row, while code that works through the contract has no reason to change a percentage. A property with both accessors satisfies a getter-only member, so the classes need nothing beyond the interface name in their declaration.

For the calculations I prefer extension methods over the contracts to methods written into each class. Three copies of the same IVA method would recreate the repetition I want to remove. CalcularCuotaIva and CalcularCuotaRecargo hang from the wider contract and CalcularCuotaRetencion from the narrow one, so the compiler itself refuses to compute IVA on a rental breakdown row. The Calcular prefix is deliberate too: the tables may well have stored amount columns with names like CuotaIva, and a computed figure should not be mistaken for a stored one.

The real withholding is different, because only the IRPF entity brings C_RetencionReal to this. An interface with a single implementer would be ceremony, so two instance methods sit on that class. One applies C_RetencionReal to a base. The other subtracts that amount from the one given by C_Retencion, so a positive result means the real percentage yields less than the ordinary one. It subtracts two amounts already rounded to cents, which makes it match what a reader gets by subtracting the two printed figures.

All of them go through AplicarPorcentaje, which multiplies the base by the percentage, divides by 100 and rounds to two decimals with MidpointRounding.AwayFromZero. The mode has to be explicit, because Math.Round on a decimal goes to the nearest even digit by default. Take a base of 10.50 and a C_Iva of 21: the exact product is 2.205. The default would return 2.20, and the explicit mode returns 2.21, the usual commercial result. Today the entity offers only the 21, and either figure can come out depending on who writes the formula.

Credit notes need the same care. With a base of -10.50 and the same 21 the exact value is -2.205, and rounding away from zero gives -2.21. The invoice and its reversal therefore cancel to the cent, which is why I choose this mode over always rounding up. A percentage of zero yields a zero amount without any special case.

For the IRPF pair, a base of 1000 with C_Retencion at 19 and C_RetencionReal at 15 gives 190 and 150, and the difference is 40. If the real percentage is the higher one the sign turns negative. I leave it signed, because an absolute value would hide which side is short.

One assumption deserves stating: the percentages are whole percentage figures, so 21 means 21 % and not 0.21. The '%' in the column names points that way and it is probably how the tables store them, but it should be checked against real rows before a listing relies on these methods. I put the scale in the contracts' comments so that nobody has to infer it from the division by 100.

I expose C_BaseCorrectora in the wider contract but apply it nowhere. How it alters a base is a fiscal rule that these lines do not establish, and guessing would produce amounts that look right and are not. The caller passes the base to be taxed, with any correction already made, and the parameter comments ask for exactly that. In the same spirit I offer no grand total, since whether IVA adds to what is payable depends on the kind of operation.

These methods are meant for rows already in memory. A database query provider generally cannot translate an arbitrary C# method into SQL, so calling them inside a query would probably fail at run time; the comment on the static class says so. For mapping, methods are not columns, and the new members on IOF_TmpMovIRPF are methods rather than properties, so the model gains nothing to look for in the tables. Existing readers of the properties are unaffected as well, because no property changes its name, type or attribute.

Tests should pin the half-cent case in both signs, 10.50 and -10.50 at 21 %, since that is what a careless rewrite of the rounding would break. Another should pass a CEE, a 347 and an IRPF movement with equal percentages through one routine typed on the wider contract and expect equal amounts, and one should compute a withholding on a rental row through the narrow contract. For IRPF, a case with the real percentage below the ordinary one and another above it fix the sign of the difference.

@@ -3,6 +3,38 @@
     using System;
 
     /// <summary>
+    /// Entidades que llevan un porcentaje de retención, expresado en tanto por ciento (15 = 15 %)
+    /// </summary>
+    public interface IIOF_PorcentajeRetencion
+    {
+        /// <summary>
+        /// Porcentaje del campo '%Retencion'
+        /// </summary>
+        decimal C_Retencion { get; }
+    }
+
+    /// <summary>
+    /// Movimientos que llevan el juego completo de porcentajes, expresados en tanto por ciento (21 = 21 %)
+    /// </summary>
+    public interface IIOF_PorcentajesMovimiento : IIOF_PorcentajeRetencion
+    {
+        /// <summary>
+        /// Porcentaje del campo '%BaseCorrectora'
+        /// </summary>
+        decimal C_BaseCorrectora { get; }
+
+        /// <summary>
+        /// Porcentaje del campo '%Iva'
+        /// </summary>
+        decimal C_Iva { get; }
+
+        /// <summary>
+        /// Porcentaje del campo '%RecargoEquivalencia'
+        /// </summary>
+        decimal C_RecargoEquivalencia { get; }
+    }
+
+    /// <summary>
     /// IMPUESTOS > FICHEROS DE TRABAJO > IMP_TmpListaLiquidaciones > TmpListaLiquidaciones
     /// </summary>
     public partial class IOF_TmpListaLiquidaciones
@@ -22,7 +54,7 @@
     /// <summary>
     /// IMPUESTOS > IVA > LIQUIDACIONES > Entidad de movimientos CEE en todos populados en TmpMovCEE para Ejercicio seleccionado
     /// </summary>
-    public partial class IOF_TmpMovCEE
+    public partial class IOF_TmpMovCEE : IIOF_PorcentajesMovimiento
     {
         #region Campos calculados
 
@@ -56,7 +88,7 @@
     /// <summary>
     /// IMPUESTOS > FICHEROS DE TRABAJO > IOF_TmpMovimientosOp347
     /// </summary>
-    public partial class IOF_TmpMovimientosOp347
+    public partial class IOF_TmpMovimientosOp347 : IIOF_PorcentajesMovimiento
     {
         #region Campos calculados
 
@@ -90,7 +122,7 @@
     /// <summary>
     /// IMPUESTOS > IRPF > LIQUIDACIONES > Entidad de movimientos IRPF de todos los picos en TmpMovIRPF
     /// </summary>
-    public partial class IOF_TmpMovIRPF
+    public partial class IOF_TmpMovIRPF : IIOF_PorcentajesMovimiento
     {
         #region Campos de apoyo
 
@@ -134,6 +166,28 @@
         public decimal C_RetencionReal { get; set; }
 
         #endregion
+
+        #region Cálculo de cuotas
+
+        /// <summary>
+        /// Cuota que resulta de aplicar C_RetencionReal a la base indicada, redondeada a céntimos
+        /// </summary>
+        /// <param name="baseRetencion">Base sobre la que se retiene, ya corregida si procede</param>
+        public decimal CalcularCuotaRetencionReal(decimal baseRetencion)
+        {
+            return IOF_CuotasPorcentaje.AplicarPorcentaje(baseRetencion, this.C_RetencionReal);
+        }
+
+        /// <summary>
+        /// Cuota según C_Retencion menos cuota según C_RetencionReal (con base positiva, es positiva si la real es menor)
+        /// </summary>
+        /// <param name="baseRetencion">Base sobre la que se retiene, ya corregida si procede</param>
+        public decimal CalcularDiferenciaRetencion(decimal baseRetencion)
+        {
+            return this.CalcularCuotaRetencion(baseRetencion) - this.CalcularCuotaRetencionReal(baseRetencion);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -153,15 +207,61 @@
     /// <summary>
     /// IMPUESTOS > FICHEROS INFORMES > Retenciones por arrendamientos
     /// </summary>
-    public partial class IOF_TmpRetArrdtoDesglose
-    {
-        #region Campos calculados
-
-        /// <summary>
-        /// Hace de puente por incompatibilidad del campo '%Retencion' en la tabla
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("%Retencion")]
-        public decimal C_Retencion { get; set; }
+    public partial class IOF_TmpRetArrdtoDesglose : IIOF_PorcentajeRetencion
+    {
+        #region Campos calculados
+
+        /// <summary>
+        /// Hace de puente por incompatibilidad del campo '%Retencion' en la tabla
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.Column("%Retencion")]
+        public decimal C_Retencion { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// IMPUESTOS > Cálculo de cuotas a partir de los porcentajes de las entidades de trabajo.
+    /// Pensado para registros ya cargados en memoria, no para usarse dentro de consultas a la base de datos
+    /// </summary>
+    public static class IOF_CuotasPorcentaje
+    {
+        #region Cálculo de cuotas
+
+        /// <summary>
+        /// Cuota de IVA del movimiento para la base indicada, redondeada a céntimos
+        /// </summary>
+        /// <param name="baseImponible">Base a gravar, ya corregida si procede</param>
+        public static decimal CalcularCuotaIva(this IIOF_PorcentajesMovimiento movimiento, decimal baseImponible)
+        {
+            return AplicarPorcentaje(baseImponible, movimiento.C_Iva);
+        }
+
+        /// <summary>
+        /// Cuota de recargo de equivalencia del movimiento para la base indicada, redondeada a céntimos
+        /// </summary>
+        /// <param name="baseImponible">Base a gravar, ya corregida si procede</param>
+        public static decimal CalcularCuotaRecargo(this IIOF_PorcentajesMovimiento movimiento, decimal baseImponible)
+        {
+            return AplicarPorcentaje(baseImponible, movimiento.C_RecargoEquivalencia);
+        }
+
+        /// <summary>
+        /// Cuota de retención de la entidad para la base indicada, redondeada a céntimos
+        /// </summary>
+        /// <param name="baseRetencion">Base sobre la que se retiene, ya corregida si procede</param>
+        public static decimal CalcularCuotaRetencion(this IIOF_PorcentajeRetencion entidad, decimal baseRetencion)
+        {
+            return AplicarPorcentaje(baseRetencion, entidad.C_Retencion);
+        }
+
+        /// <summary>
+        /// Aplica un tanto por ciento a una base. El medio céntimo se aleja de cero, para que un abono anule exactamente su cargo
+        /// </summary>
+        internal static decimal AplicarPorcentaje(decimal importeBase, decimal porcentaje)
+        {
+            return Math.Round(importeBase * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
